The rule tests repeat themselves, and some check less than their comments promise. The path of the copied plug-in file is spelled out separately for the copy and for the expected error. After a load with "clear", only the number of curves is checked, so a wrong curve would pass. One test covers numeric cells, list cells and telling the two apart, so the first failure hides the rest. State each fact once, compare curves by name, and let each special-cell rule fail under its own test name. Every present check must remain, including several entries made in turn into one cell.

Three tests here have the same weakness in different forms: the thing being tested is written out more than once, or is checked through a weaker stand-in. Nothing is wrong with what they assert today. The trouble is what happens when one of them fails or has to be adapted, because a reader must first work out which expressions are meant to be equal and which checks were never reached.

In the plug-in test, Path.Combine(dir, "sub", "Probe.dlx") appears as the target of File.Copy and again inside the expected error text, while the folder is built a third way with Path.Combine(dir, "sub"). These must agree for the test to mean anything. Moving the copy to another folder would take three matching changes, and missing the last would look like a fault in the manager's message. I want one local, probe, to hold the path, with the folder derived from it through Path.GetDirectoryName.

For a dir of C:\t\plugins, the present lines create C:\t\plugins\sub, copy to C:\t\plugins\sub\Probe.dlx and expect a message starting with "ERROR: Plugin C:\t\plugins\sub\Probe.dlx could not be loaded". The new lines create the same folder, copy to the same file and expect the same text. The order matters a little: probe has to exist before the directory is created, so the comment about the copy sitting one folder down moves up with it.

In the command test, the state of the chart is described by a number, simulated, and the checks after the plain load are a count and one name at index simulated. After the load with "clear" only the count is compared with 1. The comment beside it says the chart holds only the loaded curve, but a chart that kept one simulated curve and failed to add the stored one would also have a count of 1 and would pass.

The better description of the chart is its list of curve names in order. With that, the plain load is expected to give the simulated names followed by "C01.C (mg/L)_k = 0,5 (1/h)", and the load with "clear" is expected to give that one name alone. Suppose the chart starts with a single curve called X. Today the first check wants a count of 2 and the label at index 1; the new one wants X and then the label. If "clear" wrongly left just X, the present comparison of 1 with 1 succeeds, while the new comparison of the label with X fails.

This is slightly stricter than before in two ways: the simulated curves must keep their names and their places through a plain load, and the single curve after "clear" must be the stored one. Both follow from what the comments already claim. The loaded curve probably gets its name the same way with or without "clear", since both loads read the same file, but the test has to be run to confirm that.

I read the names through a small delegate inside the test instead of a shared method. The chart local is already there, and the delegate keeps looking at that very chart, exactly as the present assertions do. A shared method would either have to look the chart up again from the form, which could quietly pick a different one if the active workbook ever changed, or would need the chart passed in for the sake of a single test. The delegate must return a finished array: a lazy sequence kept in simulated would read the names only after the load, though for the number of curves counted before it, and would then hide a simulated curve that the load had renamed.

The special-cell test is the most crowded. It builds two cells, asks IsListBox about both, then runs the same lambda twice, once with number and once with list, reusing the entries variable for the second round. An Assert that fails ends the method, so if -1.0 were accepted by the numeric cell, nothing would be learnt about the list cell. I want three tests, one for IsListBox, one for numeric entries and one for list entries, plus one helper that enters values and reports whether each passes.

A parameterised test with one entry per case is the obvious alternative, and it would name the failing entry directly. I decide against it because each case would start with an empty cell. Today -1.0 goes into a cell that has just accepted 2.5, and "abc" follows a refused number, so the sequence also shows that Validation.Value follows the latest entry. The helper keeps this: it sets cell.Value and reads the validation for each entry in turn on the same cell.

The results asked for are the same as before. For 2.5, -1.0 and "abc" the numeric cell must give true, false, false; for "E01.k" and "E01" the list cell must give true, false. The helper returns an array, so every value is entered exactly once however often the assertion looks at the results. Its params object[] argument takes the mixed numbers and text as they stand, and also two strings without turning them into anything else.

The shared setup must keep both kinds of cell on one sheet. It would be simpler to give each test only the cell it needs, but the present IsListBox checks are made with a list cell right beside the numeric one, and the false answer for A1 says more in that company. So the setup adds the numeric rule to A1 and the list to B1 every time, and each test picks its cell by address. That means IsListBox is asked about a cell fetched anew and not the same IRange object that was set up; it probably reads the cell's own state, so this should make no difference.

What changes for someone running the tests is that the one special-cell test is replaced by three with shorter names, so a filter on the old name would no longer match. The final check that "Print" throws ArgumentException stays as it is. No new using directive is needed, since Enumerable, Func and Path are already covered by the namespaces the tests draw on. A run should confirm the two stricter curve comparisons above all, because everything else asks for the same values as before.

@@ -57,10 +57,11 @@
         public void PlugInsAreTypesWhoseDirectBaseIsAPlugInClassAndAFailingOneIsReported()
         {
             string dir = Ui.Temp("plugins");
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
             // The copy sits one folder down and ends in .dlx, and the manager still loads it from
             // there.
-            File.Copy(typeof(RuleTests).Assembly.Location, Path.Combine(dir, "sub", "Probe.dlx"), true);
+            string probe = Path.Combine(dir, "sub", "Probe.dlx");
+            Directory.CreateDirectory(Path.GetDirectoryName(probe));
+            File.Copy(typeof(RuleTests).Assembly.Location, probe, true);
             var tabs = new TabControl();
             var pman = new PlugMan(tabs);
             var status = new List<string>();
@@ -74,7 +75,7 @@
             Assert.Equal(new[] { "DirectUser" }, pman.Plugins.Select(p => p.GetType().Name));
             Assert.Equal("tabDirectUser", Assert.Single(tabs.TabPages.Cast<TabPage>()).Name);
             // The one status line is the error for FailingUser and names the file it came from.
-            Assert.StartsWith("ERROR: Plugin " + Path.Combine(dir, "sub", "Probe.dlx") + " could not be loaded", Assert.Single(status));
+            Assert.StartsWith("ERROR: Plugin " + probe + " could not be loaded", Assert.Single(status));
         }
 
         [Fact]
@@ -84,39 +85,69 @@
             using (MainForm form = Ui.Start())
             {
                 var chart = form.View.ActiveWorkbook.Worksheets["Sim"].Shapes["Chart"].Chart;
-                int simulated = chart.SeriesCollection.Count;
+                // Reads the names of the curves that are in the chart at the time, in chart order.
+                Func<string[]> curves = () => Enumerable.Range(0, chart.SeriesCollection.Count)
+                    .Select(i => chart.SeriesCollection[i].Name).ToArray();
+                string[] simulated = curves();
+                const string stored = "C01.C (mg/L)_k = 0,5 (1/h)";
                 // Everything after the file name, including its comma, becomes the label added to
                 // the stored curve names.
                 form.PlugMan.DoComm("Store," + file + ",_k = 0,5 (1/h)");
                 form.PlugMan.DoComm("Load," + file);
                 // Loading without "clear" adds the stored curve beside the simulated one.
-                Assert.Equal(simulated + 1, chart.SeriesCollection.Count);
-                Assert.Equal("C01.C (mg/L)_k = 0,5 (1/h)", chart.SeriesCollection[simulated].Name);
+                Assert.Equal(simulated.Concat(new[] { stored }), curves());
 
                 // With "clear" the chart is emptied first and holds only the loaded curve.
                 form.PlugMan.DoComm("Load," + file + ",clear");
-                Assert.Equal(1, chart.SeriesCollection.Count);
+                Assert.Equal(new[] { stored }, curves());
                 // A command that is not known throws.
                 Assert.Throws<ArgumentException>(() => form.PlugMan.DoComm("Print"));
             }
         }
 
-        [Fact]
-        public void NumericCellsTakeNumbersInRangeAndListCellsOnlyTheirItems()
+        /// <summary>
+        /// A new sheet with both kinds of special cell side by side: A1 is numeric with logdist
+        /// set, B1 is a list of "C01.C" and "E01.k".
+        /// </summary>
+        private static IWorksheet SpecialSheet()
         {
             IWorksheet ws = Factory.GetWorkbook().ActiveWorksheet;
-            IRange number = ws.Cells["A1"], list = ws.Cells["B1"];
-            SpecialCells.AddNumeric(number, logdist: true);
-            SpecialCells.AddListbox(list, new List<string> { "C01.C", "E01.k" });
-            Assert.True(SpecialCells.IsListBox(list));
-            Assert.False(SpecialCells.IsListBox(number));
+            SpecialCells.AddNumeric(ws.Cells["A1"], logdist: true);
+            SpecialCells.AddListbox(ws.Cells["B1"], new List<string> { "C01.C", "E01.k" });
+            return ws;
+        }
 
-            var entries = new object[] { 2.5, -1.0, "abc" };
+        /// <summary>
+        /// Puts the entries into the cell one after another and returns for each whether it passes
+        /// the validation of the cell.
+        /// </summary>
+        private static bool[] Accepted(IRange cell, params object[] entries)
+        {
+            return entries.Select(v => { cell.Value = v; return cell.Validation.Value; }).ToArray();
+        }
+
+        [Fact]
+        public void OnlyListCellsAreListBoxes()
+        {
+            IWorksheet ws = SpecialSheet();
+            Assert.True(SpecialCells.IsListBox(ws.Cells["B1"]));
+            Assert.False(SpecialCells.IsListBox(ws.Cells["A1"]));
+        }
+
+        [Fact]
+        public void NumericCellsTakeNumbersInRange()
+        {
+            IRange number = SpecialSheet().Cells["A1"];
             // With logdist set, 2.5 passes, while -1.0 and text are refused.
-            Assert.Equal(new[] { true, false, false }, entries.Select(v => { number.Value = v; return number.Validation.Value; }));
-            entries = new object[] { "E01.k", "E01" };
+            Assert.Equal(new[] { true, false, false }, Accepted(number, 2.5, -1.0, "abc"));
+        }
+
+        [Fact]
+        public void ListCellsTakeOnlyTheirItems()
+        {
+            IRange list = SpecialSheet().Cells["B1"];
             // Only an item of the list passes; "E01", only part of "E01.k", is refused.
-            Assert.Equal(new[] { true, false }, entries.Select(v => { list.Value = v; return list.Validation.Value; }));
+            Assert.Equal(new[] { true, false }, Accepted(list, "E01.k", "E01"));
         }
     }
 }
